GameHistory holds stat snapshots and news stories only as two bare collections. Every caller that wants a history has to create the per-key lists, keep them in turn order, avoid filing two snapshots for the same turn, and scan the disease and country arrays of each story by hand. News stories also never get a turn unless the caller sets one. The history should record snapshots and stories in turn order, with one snapshot per turn and key. It should also answer the usual questions: the latest stats, the stats as of a given turn, the news of a turn, and the news naming a disease or a country.

Today GameHistory is a holder and little more. Its constructor creates a Dictionary<int, List<GameStats>> and a List<NewsItem>, private setters stop anyone replacing them, and Clear empties both. Nothing decides how entries go in or how they come out. Whoever fills the history has to look up or create the list for a key. Nothing keeps the snapshots sorted, and nothing stops two snapshots for the same turn from sitting side by side. Reading is no better. A chart or end-of-game summary that wants "the numbers at turn 7" has to walk a list whose order nobody guarantees.

The news side has the same gap, and a sharper one. The NewsItem constructors never set turn; the doc on the single-disease constructor says so outright. So a story filed in the history has turn 0 unless the caller remembers to stamp it. The disease and country arrays also need care. The single-disease constructor wraps its arguments in one-element arrays. The program builds an end-of-game story with a null country, and that gives a country array holding one null. One other place in the program uses the array constructor with two countries. So "does this story mention country X" is a loop with null handling that every reader would write again.

I want the history to own its order. For snapshots I am adding RecordStats(int key, Disease disease). It builds a GameStats from the disease through the existing constructor, so the flooring of infectiousness, severity and lethality and the ulong casts stay exactly as they are. It files the new snapshot under key at the place its turn calls for, and returns it so the caller can use it at once. The search starts at the end of the list and steps back while the previous entry has a later turn. Snapshots normally arrive in turn order, so the loop usually stops at once and the common case costs nothing. If the entry just before the insertion point has the same turn, the new snapshot replaces it rather than sitting beside it. Taking a second snapshot within a turn therefore means "the numbers changed", not "a second data point".

For news I am adding AddNews(NewsItem newsItem, int turn). It stamps the turn and inserts the story after every story of the same or an earlier turn. Stories of one turn keep their arrival order, and a story filed late for an earlier turn still lands in the right place. I chose to take the turn as an argument instead of trusting newsItem.turn. The constructors never set that field, so reading it would quietly file almost every story under turn 0. The constructor doc that says every constructor leaves turn at 0 stays true, and I am adding a note on the turn field that says who sets it.

The other approach the code suggests would be to keep the history dumb and sort on read, with a sort by turn inside every query. I prefer keeping the order on write. The lists are exposed through the properties, and anything that already iterates them benefits from a stable, sorted order with no further changes. Sorting on read would also do nothing about the duplicate-turn snapshots. The properties stay public with their private setters. Code that adds to the collections directly still compiles and behaves as before, but it skips the ordering. I am extending the property doc to say so, because the existing sentence about the constructor and Clear stays accurate and is now only part of the story.

On the query side, GetStats(key) returns the stored list for a key, or a fresh empty list when the key is unknown, so callers never have to handle null. GetLatestStats(key) returns the last entry, or null when there are no snapshots. GetStatsAtTurn(key, turn) walks back from the end and returns the first snapshot whose turn is at or before the requested one. A turn with no snapshot of its own therefore reports the most recent earlier state, which is what a chart wants when snapshots are taken sparsely. If every snapshot is later, or there are none, it returns null.

For news, GetNewsForTurn(turn) filters on the stamped turn. GetNewsMentioning has overloads for Disease and for Country. Those rest on two new NewsItem methods, Mentions(Disease) and Mentions(Country). Putting the membership test on NewsItem keeps the null handling in one place, and anything else that holds a NewsItem, such as the world's own news list, can use it too. Each method returns false for a null argument or a null array, and otherwise uses System.Array.IndexOf on the array. The null entry left by a null country never matches, because a null argument is rejected before the search. Array.IndexOf goes through the default equality comparer, which for these reference types is what the existing code would mean by "the same disease".

Here is a concrete case for snapshots. Today, if a caller adds snapshots for turns 3 and 5 to a key's list and then a late one for turn 4, the list reads 3, 5, 4. Asking it for turn 4 means scanning the whole list, and a second turn-5 snapshot would simply be appended, giving 3, 5, 4, 5. With RecordStats the same sequence gives 3, 4, 5. Recording turn 5 again replaces that entry, so the list stays 3, 4, 5. GetStatsAtTurn(key, 4) returns the turn-4 snapshot, GetStatsAtTurn(key, 6) returns turn 5, and GetStatsAtTurn(key, 2) returns null.

For news, take the end-of-game story built with disease d and a null country. Its arrays are {d} and {null}. Today a caller asking whether it mentions country c has to loop and compare by hand. With the new lines, Mentions(c) is false for any country, Mentions((Country)null) is false, and Mentions(d) is true. A story built through the array constructor with {country, safeCountry} answers true for either country. Filed with AddNews(story, 12), it appears in GetNewsForTurn(12) and nowhere else, even if stories for turn 13 were filed before it.

There are some edge cases. GetStats hands back the stored list, not a copy, so a caller that reorders it would break the order the history relies on. I am documenting that rather than copying on every read, because the property already exposes the same lists. Clear still empties both collections in place, and after Clear the first RecordStats for a key creates a new list. Keys are plain ints, and the history attaches no meaning to them. It stays up to the caller what a key stands for, probably one per disease.

Nothing the rest of the program uses changes. The NewsItem constructors, the GameStats constructors and fields, the enums and ParseGameType are untouched. The new members only add to what exists, and the three places that construct NewsItems still compile and build the same objects. The file header currently says GameHistory keeps both kinds together, so I am extending it to mention turn order and the lookups.

A test should pin down a few things. Out-of-order RecordStats calls end up sorted by turn. Recording the same turn twice keeps one snapshot, the newer one. GetStatsAtTurn falls back to the previous turn and returns null before the first snapshot. An unknown key gives an empty list and a null latest snapshot. AddNews keeps arrival order within a turn and places a late story for an earlier turn before later turns. Mentions ignores the null entry from the single-disease constructor and finds either country from the array constructor.

@@ -2,7 +2,8 @@
  * Base game type that declares the enums for game state, end reason, game type and result, plus
  * replay and difficulty fields. It also nests the news, history and stats records. GameStats takes
  * a snapshot of one disease's numbers, NewsItem carries a news string with the diseases and
- * countries it names, and GameHistory keeps both kinds together. ParseGameType turns text into a
+ * countries it names, and GameHistory keeps both kinds together in turn order and looks them up
+ * by key, turn, disease or country. ParseGameType turns text into a
  * GameType and gives Invalid for text that names none.
  */
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
         public ParameterisedString news;
         public Disease[] disease;
         public Country[] country;
+        /// <summary>
+        /// The turn the story belongs to. No constructor sets it; GameHistory.AddNews stamps it.
+        /// </summary>
         public int turn;
         public int priority;
 
@@ -91,6 +95,23 @@
             country = c;
             priority = p;
         }
+
+        /// <summary>
+        /// True if d is among the diseases this item names. Null never matches, so the null entry
+        /// that a null disease leaves in the array is ignored.
+        /// </summary>
+        public bool Mentions(Disease d)
+        {
+            return d != null && disease != null && System.Array.IndexOf(disease, d) >= 0;
+        }
+
+        /// <summary>
+        /// True if c is among the countries this item names; null never matches, as for diseases.
+        /// </summary>
+        public bool Mentions(Country c)
+        {
+            return c != null && country != null && System.Array.IndexOf(country, c) >= 0;
+        }
     }
 
     public class GameHistory
@@ -102,8 +123,53 @@
         }
 
         /// <summary>
+        /// Takes a snapshot of disease and files it under key so that the key's list stays in turn
+        /// order. A snapshot for a turn already filed under key replaces the earlier one.
+        /// </summary>
+        public GameStats RecordStats(int key, Disease disease)
+        {
+            GameStats stats = new GameStats(disease);
+            List<GameStats> list;
+            if (!GameStats.TryGetValue(key, out list))
+            {
+                list = new List<GameStats>();
+                GameStats.Add(key, list);
+            }
+            int index = list.Count;
+            while (index > 0 && list[index - 1].turn > stats.turn)
+            {
+                index--;
+            }
+            if (index > 0 && list[index - 1].turn == stats.turn)
+            {
+                list[index - 1] = stats;
+            }
+            else
+            {
+                list.Insert(index, stats);
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// Stamps newsItem with turn and files it after every story of the same or an earlier turn,
+        /// so stories stay in turn order and keep their arrival order within a turn.
+        /// </summary>
+        public void AddNews(NewsItem newsItem, int turn)
+        {
+            newsItem.turn = turn;
+            int index = NewsStories.Count;
+            while (index > 0 && NewsStories[index - 1].turn > turn)
+            {
+                index--;
+            }
+            NewsStories.Insert(index, newsItem);
+        }
+
+        /// <summary>
         /// Because of the private setters, only the constructor ever replaces these collections;
-        /// Clear empties them in place.
+        /// Clear empties them in place. RecordStats and AddNews keep both in turn order, while
+        /// adding to the collections directly skips that ordering.
         /// </summary>
         public Dictionary<int, List<GameStats>> GameStats { get; private set; }
         public List<NewsItem> NewsStories { get; private set; }
@@ -112,6 +178,58 @@
         {
             GameStats.Clear();
             NewsStories.Clear();
+        }
+
+        /// <summary>
+        /// The snapshots filed under key, oldest turn first, or an empty list if there are none.
+        /// The stored list itself is returned when it exists, so callers must not reorder it.
+        /// </summary>
+        public List<GameStats> GetStats(int key)
+        {
+            List<GameStats> list;
+            if (GameStats.TryGetValue(key, out list))
+            {
+                return list;
+            }
+            return new List<GameStats>();
+        }
+
+        public GameStats GetLatestStats(int key)
+        {
+            List<GameStats> list = GetStats(key);
+            return list.Count > 0 ? list[list.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// The latest snapshot under key taken no later than turn, so a turn with no snapshot of
+        /// its own gives the one before it; null if every snapshot is later or there are none.
+        /// </summary>
+        public GameStats GetStatsAtTurn(int key, int turn)
+        {
+            List<GameStats> list = GetStats(key);
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].turn <= turn)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
+        public List<NewsItem> GetNewsForTurn(int turn)
+        {
+            return NewsStories.FindAll(n => n.turn == turn);
+        }
+
+        public List<NewsItem> GetNewsMentioning(Disease d)
+        {
+            return NewsStories.FindAll(n => n.Mentions(d));
+        }
+
+        public List<NewsItem> GetNewsMentioning(Country c)
+        {
+            return NewsStories.FindAll(n => n.Mentions(c));
         }
     }
 
